A power-up entry given a negative count shows text such as -03 and hands the negative number back when read. A player cannot own fewer than zero of something, so such an entry should read as zero, both on the label and from Count, and a console warning should make the bad value traceable. Zero and positive counts stay as they are.

The Count setter stores whatever int it receives and formats it with D2 into CountLabel. The comment there even documents the outcome for bad input: -3 shows as -03. Nothing between the assignment and the label asks whether the number makes sense as a quantity, so a wrong balance from elsewhere goes straight to the player, and the getter returns the same wrong number to any code that reads it.

I want the correction in the setter because it is the one point where the stored number and the label text are both decided. PowerUpListView assigns item.Count directly, so a check in that caller would protect only that path. Changing just the formatted text would be smaller, but then the label would say 00 while Count still returned -3, and a later addition to it would start from the hidden negative. Correcting the value before it is stored keeps the two in agreement. Throwing would be too harsh for a display item, since it could interrupt whatever code is filling the list.

Silently turning a negative into zero would hide the mistake that produced it, so a small private helper, ClampCount, also logs a warning with the rejected number and the object's name, passing the component as the log context. I use the object's name rather than a label or the Context so the warning does not depend on how far the item has been filled in.

With -3, the present setter stores -3 and shows -03; afterwards it stores 0, shows 00 and warns once for that assignment. With 3, both store 3 and show 03, with no warning. Zero is the boundary and a legitimate count, which PowerUpListView passes when it initialises an item, so the comparison has to be strictly below zero. A test should pin -1, 0, 3 and 120, checking both the getter and the label text, and expect the warning only for -1. The comment's -3 example has to change as well, or it would describe the old result.

@@ -29,8 +29,9 @@
 			return _count;
 		}
 		set {
-			_count = value;
-			// Shown with at least two digits: 3 shows as 03, 120 as 120 and -3 as -03.
+			// Clamped before storing, so the getter and the label always agree.
+			_count = ClampCount(value);
+			// Shown with at least two digits: 3 shows as 03, 120 as 120 and -3 as 00.
 			CountLabel.text = string.Format("{0:D2}", _count);
 		}
 	}
@@ -132,6 +133,19 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// A negative count is a caller's mistake: it is reported and treated as zero.
+    /// </summary>
+    private int ClampCount(int count)
+    {
+        if (count < 0)
+        {
+            Debug.LogWarning("Negative power-up count " + count + " on " + name + ", using 0", this);
+            return 0;
+        }
+        return count;
+    }
+
     public void SetActiveSelection(bool active)
     {
         // Selection may be unassigned; then selection calls do nothing.
